The idle delay for lightmap textures cannot be trusted. A texture that is loaded but not yet applied counts as long idle and can be freed almost at once. A release with no matching use drives the usage count negative, so a texture used again later still looks unused. Every texture should get the full delay from loading or last use, and textures in use should never be freed.

Update decides whether to free an entry from two values: the counter must not be above zero, and the current time minus cTime must have reached DEFRELTIME. Both can be wrong. LoadSync stores the path and the texture and takes the asset reference, but never touches cTime, so a freshly loaded entry keeps the default of zero. DelCounter always decrements, even when the counter is already zero, and stamps cTime on every call that ends at zero or below.

Take a texture loaded when the clock reads 1000 and not applied yet. Its counter is 0 and its cTime is 0, so Update computes 1000 - 0 = 1000 and frees it as soon as that exceeds the delay, although it has only just arrived. Utils.GetTimeInSecond probably returns a large value in normal play, so this likely hits nearly every preloaded texture while releasing is on. MapPreLoader and MapLoader test whether a key is present before loading, and BattleSceneProxy applies a record as a separate step, so an entry can vanish between the two. With cTime stamped in LoadSync, the same check gives 1000 - 1000 = 0 and the entry waits out the full delay.

The second case is one release too many. From counter 0, DelCounter gives -1; one renderer then picks the texture up and AddCounter brings it to 0. Update reads that as unused and can delete a texture that is on screen. The later release takes the counter back to -1, so the error never heals. With an early return at zero, the stray release leaves 0, the next use gives 1, and Update skips the entry. The stray call also stops moving cTime forward, so it no longer prolongs the life of an entry that is already idle.

I put both corrections in LightmapImageEntity because it owns the counter and the timestamp. Treating a cTime of zero as a special case in Update would only cover the first fault, and would leave a never-applied entry with no start for its delay. Requiring an entry to have been used before it may be freed would keep abandoned preloads forever. Stamping at load still lets those go, only later than now. MapLoader already creates its entities through LoadSync, so it needs no change. A matched sequence of uses and releases ends with the same counter and the same stamp as before.

The clamp does not find out who made the unmatched release: if another user still holds the texture, a stray call still takes away that user's count. A load that stays unapplied beyond the delay can also still be freed, which is what the delay means. Tests should pin down that a fresh entry survives until DEFRELTIME has passed since LoadSync, that an extra DelCounter at zero changes neither counter nor cTime, and that one AddCounter afterwards gives 1. The comments on cTime, on ReleaseLightMap and above the idle check need to describe the new rules.

@@ -15,8 +15,9 @@
     using Object = UnityEngine.Object;
 
     /// <summary>
-    /// Holds one loaded lightmap texture. counter counts the renderers using it, and cTime records
-    /// when the counter last dropped to zero or below.
+    /// Holds one loaded lightmap texture. counter counts the renderers using it and never goes
+    /// below zero. cTime records when the texture last became idle: when it was loaded, or when the
+    /// counter last dropped to zero.
     /// </summary>
     public class LightmapImageEntity : BaseClass
     {
@@ -41,12 +42,14 @@
 
         /// <summary>
         /// Takes one asset reference for path; __delete gives back one reference for whatever path
-        /// is stored at that time.
+        /// is stored at that time. The idle period starts here, so a texture loaded ahead of its
+        /// first use gets the full delay before Update may free it.
         /// </summary>
         public void LoadSync(string path, Object tex)
         {
             this.path = path;
             this.tex = tex;
+            cTime = Utils.GetTimeInSecond();
             AssetMgrProxy.Instance.IncreaseReferenceCount(path);
         }
 
@@ -56,13 +59,15 @@
         }
 
         /// <summary>
-        /// Going from 1 to 0 stamps cTime and starts the idle period that Update checks; further
-        /// decrements below zero stamp it again.
+        /// Going from 1 to 0 stamps cTime and starts the idle period that Update checks. A call
+        /// with no matching AddCounter changes nothing: a negative counter would hide later users
+        /// from Update, and a new stamp would prolong the idle period.
         /// </summary>
         public void DelCounter()
         {
+            if (counter <= 0) return;
             counter--;
-            if (counter <= 0)
+            if (counter == 0)
             {
                 cTime = Utils.GetTimeInSecond();
             }
@@ -148,7 +153,8 @@
 
         /// <summary>
         /// Lowers the counter once per entry, sprite entries included, which balances
-        /// ApplyLightmaps; empty or unknown keys are skipped.
+        /// ApplyLightmaps; empty or unknown keys are skipped, and a counter already at zero stays
+        /// there.
         /// </summary>
         public void ReleaseLightMap(LightMapRecord lightMapRecord)
         {
@@ -188,7 +194,8 @@
                     if (value == null) continue;
                     if (value.counter > 0) continue;
                     // An entry is freed only when no renderer uses it and at least DEFRELTIME
-                    // seconds have passed since its counter last reached zero.
+                    // seconds have passed since its counter last reached zero, or since it was
+                    // loaded if no renderer has used it yet.
                     if (Utils.GetTimeInSecond() - value.cTime < DEFRELTIME) continue;
                     {
                         value.DeleteMe();
